The trail particle's fade, shrink and spin do not follow its age reliably. A particle drawn before its first update has a scale of zero, so it is invisible for that frame. When a frame carries the age past the lifetime, the alpha byte wraps around and the dying trail flashes nearly opaque. Frames longer than a second lose whole seconds of age. The spin depends on the frame count rather than on elapsed time. Trails should start at full size, fade smoothly to nothing, and move at the same rate at any frame rate.

The particle keeps its own `scale` and `rotation` fields, but neither Initialize overload sets `scale`. The only assignment is in Update, so until the first Update the field holds its default of 0. The manager creates a trail, initializes it and sets its position. If the draw pass runs before the next update, the sprite is drawn at scale 0, which means nothing appears for a frame. At a 500 ms lifetime that frame is a noticeable share of a short trail. Both Initialize overloads should therefore set `scale = 1f`, the value the formula gives at age 0.

The more visible defect is in Draw. The alpha is `(byte)(255 - 255 * currentTime / maxLifeTime)`. Update adds whole frame steps to `currentTime` and only clears Active once the age reaches or passes `maxLifeTime`, so on the last frame the age usually overshoots. Take `currentTime` = 520 and `maxLifeTime` = 500. With integer arithmetic, 255 * 520 / 500 is 265, so 255 - 265 is -10, and the unchecked cast to byte turns that into 246. The trail would pop back to almost full opacity just as it should vanish. Whether the manager still draws a particle whose Active just went false in the same frame probably depends on when it purges the list. The expression is wrong either way, and nothing else guards against it. The scale formula has the same unbounded age: 1 - 520/500/4 gives 0.74 instead of settling at 0.75.

I want one place that turns the age into a clamped fraction of the lifetime and is used by both the shrink and the fade. A private helper returns `currentTime / maxLifeTime` as a float, clamped to 0..1 with `MathHelper.Clamp`, which the file already reaches through `MathHelper`. It also returns 1 when `maxLifeTime` is zero or less, so a bad lifetime gives a finished particle instead of a division by zero. I prefer this to clamping the byte result in Draw alone. Scale and alpha then always agree about how far through its life the particle is, and the next curve someone adds gets the same guarantee.

For the alpha I keep the existing rounding. The old form at 250 of 500 computes 255 * 250 / 500 = 127 by integer division, then 255 - 127 = 128. The new form is `255 - (int)(255f * LifeFraction())`: 255 * 0.5 = 127.5 truncates to 127, which again gives 128, so the comment's "about 128" stays true. At fraction 1 it gives exactly 0, and at 520 of 500 the clamp also gives 0 instead of 246. I avoid `Math.Round` on purpose. Inside the `NorvoTra.System` namespace, `System.Math` would resolve against the project's own namespace and read badly, and truncation matches today's values anyway.

The age itself is wrong on long frames. `ElapsedGameTime.Milliseconds` is only the millisecond component of the TimeSpan. A 1200 ms hitch adds 200, so a trail can live several times its intended lifetime after a stall. `TotalMilliseconds` is the whole span. I cast it with `(int)`, which matches the truncation that `Milliseconds` already gave on a fixed 16.67 ms step: 16 in both cases. The accumulated ages therefore stay the same in normal play, and the line compiles whether `currentTime` is an integer or a float in the base class.

The spin has the same weakness, and its comment says so outright: a tenth of a degree per update regardless of frame time. That makes the trail spin faster or slower with the frame rate, while the fade is meant to follow age. At the default fixed step of 60 updates per second, 0.1 degree per update is 6 degrees per second. I express it that way, as `MathHelper.ToRadians(6f)` scaled by the elapsed seconds, so the spin is unchanged at 60 fps and correct at any other rate. I rewrite that comment because it would otherwise become false. The scale comment's example still holds: at 250 of 500 the clamped fraction is 0.5, and 1 - 0.5/4 = 0.875.

Nothing a caller uses changes shape. `Position`, both Initialize signatures, the lifetimes of 1000 and 500, the texture choice and the tint all stay as they are. Active is still cleared by the same `maxLifeTime <= currentTime` test, now fed by the full elapsed time. The shrink bound of 0.75 and the fade to 0 still hold at the end of life; they are just no longer exceeded on an overshooting frame. Destroy stays empty.

Among the edge cases, a brand-new particle now draws at scale 1 and alpha 255 before any update. A frame that lands exactly on the lifetime gives fraction 1, alpha 0, scale 0.75 and Active false. An overshooting frame gives the same values instead of a wrapped alpha. A zero lifetime would have divided by zero in both Update and Draw; it now reads as fully aged, and Update deactivates the particle at once because 0 <= currentTime.

A test should pin down several things. After the typed Initialize and before any Update, drawing uses scale 1. With a 500 lifetime and simulated elapsed times of 250 and then 270 ms, the alpha is 128 and then 0, never 246. One update with an elapsed span of 1.2 s advances the age by 1200 and deactivates the particle. Two runs covering the same total time at different step sizes end with the same rotation, up to float error.

@@ -36,6 +36,7 @@
         {
             box = content.Load<Texture2D>("Particles/trail");
             maxLifeTime = 1000;
+            scale = 1f;
         }
 
         public void Initialize(PhysicsSimulator physicsSimulator,
@@ -55,15 +56,18 @@
             }
             maxLifeTime = 500;
             textureColor = trailColor;
+            scale = 1f;
         }
 
         public override void Update(GameTime gameTime)
         {
-            currentTime += gameTime.ElapsedGameTime.Milliseconds;
+            // Use the whole elapsed span; Milliseconds alone drops full seconds on a long frame.
+            double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+            currentTime += (int)elapsed;
             // Scale only drops to 0.75 at the end of life: at 250 of 500 it is 1 - 0.5/4 = 0.875.
-            scale = 1f - ((float)currentTime / (float)maxLifeTime / 4.0f);
-            // Spins a tenth of a degree per update, regardless of frame time.
-            rotation += MathHelper.ToRadians(.1f);
+            scale = 1f - LifeFraction() / 4.0f;
+            // Spins six degrees per second, a tenth of a degree per 1/60 s frame.
+            rotation += MathHelper.ToRadians(6f) * (float)(elapsed / 1000.0);
             if (maxLifeTime <= currentTime)
             {
                 Active = false;
@@ -73,11 +77,24 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Alpha falls from 255 toward 0 with age; at 250 of 500 it is about 128.
-            byte a = (byte)(255 - 255 * currentTime / maxLifeTime);
+            // Alpha falls from 255 to 0 with age; at 250 of 500 it is about 128.
+            // The clamped fraction keeps an overshooting last frame from wrapping the byte.
+            byte a = (byte)(255 - (int)(255f * LifeFraction()));
             spriteBatch.Draw(box, position, null, 
                 new Color(textureColor.R, textureColor.G, textureColor.B, a),
                 rotation, new Vector2(box.Width / 2, box.Height / 2), scale, SpriteEffects.None, 0);
+        }
+
+        // Fraction of the lifetime used up so far, held between 0 and 1 so that an
+        // overshooting last frame or a non-positive lifetime cannot push it out of range.
+        float LifeFraction()
+        {
+            if (maxLifeTime <= 0)
+            {
+                return 1f;
+            }
+            float fraction = (float)currentTime / (float)maxLifeTime;
+            return MathHelper.Clamp(fraction, 0f, 1f);
         }
 
         public override void Destroy()
